In the matrix report property grid, trying out an option and going back loses what the user had chosen. Changing a calculated field's type blanks the selected field when the new type does not offer it, and returning to the first type leaves it blank. Turning off advanced options on a date dimension clears the average-count setting, and turning them on again leaves it cleared. Going back should bring the earlier choice back, as long as it is still on offer. What is stored while switched away stays as today, and nothing may carry over to a different config.

Both losses come from the same habit. A setter on one property overwrites another property in the wrapped config, and nobody keeps the old value. Since the typed properties write straight through, the config is the only place the choice lives, so once it is overwritten there is nothing to return to.

For the calculated field, the CalculationType setter stores the new type, rebuilds AvailableFields from FieldsView, and then looks for the current SelectedFieldName in the new list by ordinal match. If the name is not there, FirstOrDefault yields null and that null goes into the config. That is correct for the new type, because a field it does not offer cannot stay selected. The trouble is only on the way back: the setter then compares null with the first type's list and gets null again.

Take a first type offering "Amount" and "Price" and a second offering "Count" and "Sum", with "Amount" selected. Today, moving to the second type gives null, and moving back gives null, which the EmptyStringRule on the field then reports as a missing field. With the new lines the first move still gives null, but the move back gives "Amount". If the user picks "Sum" under the second type, returning to the first gives "Amount", and going to the second again gives "Sum".

For the date dimension, the ShowAdvancedOptions setter sets IncludeAverageCountPerDay to false when the value is false and does nothing to it when the value is true. Starting with the flag at true, off and on again ends at false today. With the new lines the same sequence ends at true, while the middle state is still false. Starting with the flag at false, off and on ends at false both before and after, because there is nothing to bring back.

One tempting alternative is to stop overwriting: leave the average-count flag alone when advanced options go off. I reject that because the config is what the report reads, so a flag left at true behind a closed section would probably still affect the output. The same goes for keeping an unavailable field name under the new type. The stored values while switched away have to stay exactly what they are now, so the memory belongs in the wrapping object and not in the config.

For the calculated field I keep a dictionary from calculation type to field name. A single "last field" slot would handle one step out and back, but a user comparing three types would lose the first choice on the second step. The dictionary entry is written just before the type changes, while the config still holds the old type and the old selection. That timing also matters because assigning AvailableFields raises a notification, and an editor reacting to it could probably touch the selection before the setter finishes.

I record the selection even when it is empty. If the user deliberately clears the field under a type and then leaves it, an older name for that type should not come back later. Overwriting the entry with null says precisely that, and a null lookup simply finds nothing in the list.

Which name wins on arrival needs a decision. Today a selection that the new list also holds is kept, and I leave that rule first. The remembered name is used only when the current one is not on offer. So if both types list "Price" and the user picks "Price" under the second, it stays "Price" on returning to the first, even though "Amount" was left there. Preferring the remembered name would change a result that users get today, and would throw away the more recent choice.

The remembered name goes through the same ordinal check against the fresh list. FieldsView may probably differ from one visit to the next, and a name that is no longer offered must not be written back. Setting the same type again is harmless as well: the entry just recorded equals the current selection, so a name missing from the list fails both lookups and ends as null, the same as now.

For the date dimension a single boolean is enough, meaning that the flag is off because advanced options were switched off. It is set only when the flag is found true at that point. Switching off twice therefore keeps what the first time found, since the second pass sees false and leaves the memory alone. Turning the options on uses the memory up, so a later user decision to clear the flag with the options open is not overridden: the next off finds false and the next on restores nothing.

There is one corner I accept. If code sets the flag directly while advanced options are off, that does not touch the memory, and turning the options on can still bring true back. In the grid the flag is probably hidden in that state, so a user cannot get there, and I do not think it justifies more bookkeeping in the flag's own setter.

The wrapped config can be replaced through the Config property, and that is where a memory could do harm: a field name or flag from one report dimension could end up in another. So replacing the config has to drop whatever was remembered. I put an empty virtual method, ForgetRememberedChoices, on the base class, call it from the Config setter, and let the two classes with a memory override it. NumericRangeDimensionConfigInfo, PercentConfigInfo, SummaryFieldConfigInfo and TotalConfigInfo also derive from this base, and an empty virtual asks nothing of them. The setter still raises no PropertyChanged, and showAdvanced is still not reset there; that is a separate matter.

The order of notifications stays as it is. The calculated field still raises AvailableFields and then assigns SelectedFieldName once. In the date dimension, the restored flag is assigned before ShowAdvancedOptions is raised, matching the order already used when switching off. What a listener will newly notice is a change for IncludeAverageCountPerDay when the options are turned back on, and only when there is something to restore. Several comments need mending too: the opening one says nothing else is copied, and the one in the date setter says turning on leaves the flag as it was.

Tests should pin down the out-and-back case for both classes, including the unchanged null and false in the middle. For the calculated field I also want the case where the current name is valid in both lists, the case where the remembered name has gone from the list, and the one where the field was cleared before leaving. For the date dimension, off twice then on should give true, and replacing Config between off and on should leave the new config's flag untouched.

@@ -4,10 +4,12 @@
  * DimensionConfig, cast to its concrete type, and most setters then raise PropertyChanged so the
  * grid refreshes. Attributes on the properties attach the select-string editor fed by
  * AvailableFields, mark required strings and tie a property's visibility to another property's
- * value. Apart from the field list and the date dimension's advanced-options flag, no settings are
- * copied, so every edit lands in the config at once.
+ * value. Apart from the field list, the date dimension's advanced-options flag and the choices
+ * remembered while an option is switched away, no settings are copied, so every edit lands in the
+ * config at once. Remembered choices are never stored and are dropped when the config is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using NorbeTix.UI.Core;
@@ -60,7 +62,12 @@
       get => config;
       // Replacing the config raises no PropertyChanged, so bound editors are not told to re-read
       // the properties.
-      set => config = value;
+      // Choices remembered for the old config are dropped so they cannot end up in the new one.
+      set
+      {
+        config = value;
+        ForgetRememberedChoices();
+      }
     }
 
     [PropertyHidden]
@@ -87,6 +94,11 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Called after Config has been replaced. Subclasses that remember a choice in order to bring
+    /// it back later override this to drop it; the base remembers nothing.
+    /// </summary>
+    protected virtual void ForgetRememberedChoices() { }
     #endregion
 
     #region events
@@ -241,15 +253,45 @@
   #region CalcFieldPropMediator
   /// <summary>
   /// The field list of a calculated field depends on the calculation type, so changing the type
-  /// rebuilds it.
+  /// rebuilds it. The field left under each type is remembered, so going back to a type brings its
+  /// field back.
   /// </summary>
   [ValidationRules]
   public class CalcFieldConfigInfo : DimensionConfigInfo
   {
+    /// <summary>
+    /// Field that was selected when each calculation type was last left; the value is null when
+    /// nothing was selected.
+    /// </summary>
+    private readonly Dictionary<CalculationType, string> fieldByCalculationType =
+      new Dictionary<CalculationType, string>();
+
     public CalcFieldConfigInfo(
       CalcFieldConfig config,
       string[] availableFields) : base(config, availableFields)
     { }
+
+    protected override void ForgetRememberedChoices()
+    {
+      fieldByCalculationType.Clear();
+    }
+
+    /// <summary>
+    /// Returns the name if AvailableFields holds it exactly (ordinal match), otherwise null.
+    /// </summary>
+    private string FindAvailableField(string name)
+    {
+      return AvailableFields.FirstOrDefault(fieldName => fieldName.Equals(name, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns null for a type that has not been left yet.
+    /// </summary>
+    private string RecallField(CalculationType calculationType)
+    {
+      string fieldName;
+      return fieldByCalculationType.TryGetValue(calculationType, out fieldName) ? fieldName : null;
+    }
 
     // Selected Field
     [EmptyStringRule("Field is required")]
@@ -278,14 +320,18 @@
       set
       {
         CalcFieldConfig config = this.config as CalcFieldConfig;
+        // Recorded before the type changes, and even when empty, so that coming back to the old
+        // type finds the field as it was left.
+        fieldByCalculationType[config.CalculationType] = SelectedFieldName;
         config.CalculationType = value;
         // FieldsView is read only after the new type is stored; only ReportFieldInfo entries are
         // kept, as their display names, and the assignment raises AvailableFields.
         AvailableFields = config.FieldsView.OfType<DecisionsFramework.Design.Report.Service.Comunication.ReportFieldInfo>().Select(f => f.DisplayName).ToArray();
-        // Keeps the selection only if the new list holds it exactly (ordinal match); for example
-        // "Amount" against a new list of "Count" and "Sum" becomes null, which the EmptyStringRule
-        // on the field then reports.
-        SelectedFieldName = AvailableFields.FirstOrDefault(fieldName => fieldName.Equals(SelectedFieldName, System.StringComparison.Ordinal));
+        // Keeps the selection if the new list holds it, otherwise returns to the field last left
+        // under the new type. For example "Amount" against a new list of "Count" and "Sum" becomes
+        // "Sum" if that was left there earlier, else null, which the EmptyStringRule on the field
+        // then reports.
+        SelectedFieldName = FindAvailableField(SelectedFieldName) ?? FindAvailableField(RecallField(value));
       }
     }   
     // Title
@@ -377,11 +423,22 @@
     /// </summary>
     private bool? showAdvanced;
 
+    /// <summary>
+    /// True when turning advanced options off cleared an average-count flag that was set, so that
+    /// turning them on again can set it back.
+    /// </summary>
+    private bool restoreAverageCount;
+
     public DateDimensionConfigInfo(
       DateDimensionConfig config,
       string[] availableFields) : base(config, availableFields)
     { }
 
+    protected override void ForgetRememberedChoices()
+    {
+      restoreAverageCount = false;
+    }
+
     [SelectStringEditor("AvailableFields")]
     [PropertyClassification(0, "Field", "Edit")]
     [EmptyStringRule("Field is required")]
@@ -449,10 +506,18 @@
       {
         showAdvanced = value;
         // Turning advanced options off also clears the average-count flag (raising its own change
-        // first); turning them on leaves that flag as it was.
+        // first); turning them on sets the flag back, in the same order, if it was cleared here.
         if(!value)
         {
+          // Never reset here, so turning the options off twice keeps what the first time found.
+          if(IncludeAverageCountPerDay)
+            restoreAverageCount = true;
           IncludeAverageCountPerDay = false;
+        }
+        else if(restoreAverageCount)
+        {
+          restoreAverageCount = false;
+          IncludeAverageCountPerDay = true;
         }
         OnPropertyChanged("ShowAdvancedOptions");
       }
